Gaussian smoothing and the separable convolution always treat the volume as if its edge voxels carried on forever. Each line is padded by repeating its first and last voxel, and there is no way to choose anything else. Callers sometimes need other border behaviour. A mirrored border suits data that should look continuous across the edge. A zero border suits a volume that is really surrounded by empty space, where replicating a bright edge invents mass outside the grid. Both entry points should accept a boundary choice, and today's replicated behaviour should stay the default.

Today the border handling sits inside ConvolveSeparableThreadSub, and it appears twice. In the in-slice branch (Dir 0 or 1), a loop over k from 1 to KernelR writes img[index] into the slots before the line. It writes the last pixel, img[index + PixelStride * (PixelsPerLine - 1)], into the slots after it. The z branch runs the same loop over its gathered column. That fixes the edge rule at "replicate". The kernel loop then reads slots k to k + 2 * KernelR, so each output near an edge mixes in copies of the edge voxel.

Replication is reasonable for many images, but it is not neutral. Suppose a structure touches the border. Replication gives it KernelR phantom copies beyond the edge, and they keep its intensity up during smoothing. If the volume is really embedded in zeros, the honest extension is zero. If it is a crop of a larger continuous field, a mirrored extension keeps local gradients better than a flat plateau. SmoothGaussianMm exposes none of this, and neither does ConvolveSeparable.

I want one enum that names the three rules: Replicate, Mirror and Zero. It goes into both ConvolveSeparable and SmoothGaussianMm as an optional trailing parameter that defaults to Replicate. Optional parameters keep every existing call compiling unchanged. That covers the three-kernel ConvolveSeparable calls with nulls in some positions and the three-radius SmoothGaussianMm calls. It also keeps their results bit for bit, because the Replicate path produces the same padding values as today. The choice travels to the workers in a new Boundary field of ConvolveSeparableThreadParameters. Each thread receives its own struct copy, so nothing new is shared between threads.

The padding itself moves into a static helper, PadLine. It works on the padded Int64 line and not on the source image. That lets both branches share it, whatever their strides. For that to work, the order inside each branch changes: the line is copied into intermediateLine first, and the padding is filled from those copied values afterwards. For Replicate, the helper reads line[kernelR] and line[kernelR + pixelsPerLine - 1], which hold exactly img[index] and the last pixel that the old loops read. So the default path is unchanged.

I considered keeping two separate padding loops, one per branch, each with a switch on the mode. That would triple the duplicated code that already exists. A helper that knows nothing about strides or slices is simpler. Another option is to let the caller supply a padding callback. That is more than the need, and it would put a delegate call into every line of every pass.

Mirror needs a precise definition. I take half-sample symmetric reflection: the edge voxel is repeated once and the interior follows in reverse, so a line a, b, c pads as b, a | a, b, c | c, b. The main reason is short lines. Whole-sample reflection has period 2N − 2, which is zero when a line is a single voxel. That happens whenever an axis has dimension 1, and the 1×1×3 volume in the tests shows it can happen. Half-sample reflection has period 2N, which is well defined for N = 1 and simply returns index 0. The helper MirrorIndex reduces any position modulo 2N into the range 0 to 2N − 1 and folds the upper half back. Because it wraps, it also copes with KernelR larger than the line, where a single reflection would run past the far end.

Zero fills the pad slots with 0. That darkens the border and lets mass leave the volume, which is exactly what a caller asking for it expects. The enum's summary says so, so nobody picks it expecting mass to be conserved.

Here is one example. The line is 10, 20, 30 and the kernel is 0.25, 0.5, 0.25, which quantises to 16384, 32768, 16384 with KernelR = 1. Under Replicate, which is the current behaviour, the first output is 10·0.25 + 10·0.5 + 20·0.25 = 12.5. In Q16 that is 819200, and adding 32768 and shifting by 16 rounds it to 13. The last output is 20·0.25 + 30·0.75 = 27.5, which rounds to 28. Under Zero those become 10 and 20. Under Mirror with KernelR = 1 the single pad slot on each side is the edge voxel itself, so the result matches Replicate: 13 and 28.

The modes differ for wider kernels. With KernelR = 2 on the same line, Replicate pads 10, 10 | … | 30, 30. Mirror pads 20, 10 | … | 30, 20. MirrorIndex(−2, 3) gives −2 mod 6 = 4, which folds to 1, and MirrorIndex(4, 3) folds to 1 as well.

Other things need updating alongside. The struct's summary lists what a worker receives, so it has to mention the boundary. The ConvolveSeparable and SmoothGaussianMm summaries should describe the parameter and its default. The comment above the old in-slice padding loop says each edge behaves as if its value continued, which is no longer true for every mode. It becomes a comment that points to the helper. The z-branch comment saying it pads "as in the in-slice passes" stays true once both call PadLine. The write-back comment in the z branch still holds: intermediateLine still has the originals when the result is written.

Some things stay as they are. Neither branch reads the pad slots during the copy, so padding after the copy cannot see a half-filled line. The tap loop still covers slots k to k + 2 * KernelR inside the array of length PixelsPerLine + 2 * KernelR. Thread partitioning and joins are untouched.

Tests should pin down four things. First, the default call produces exactly what it does now: the uniform 3×3×3 volume of 100 stays 100, and the single 400 spike becomes 200 with neighbours 100. Second, Zero on a uniform line lowers the two edge voxels and leaves the interior unchanged, for example 10, 10, 10 with the 0.25/0.5/0.25 kernel giving 8, 10, 8. Third, Mirror with KernelR = 2 on 10, 20, 30 matches a hand computation from the 20, 10 | … | 30, 20 padding. Fourth, a one-voxel line, such as the 1×1×3 volume smoothed with an X kernel, stays unchanged under Mirror without throwing.

@@ -11,6 +11,19 @@
 
 namespace Zalvevex.WIF
 {
+    /// <summary>
+    /// How ConvolveSeparable fills the samples beyond either end of a line. Replicate repeats the
+    /// edge voxel, Mirror reflects the line about its edge so the edge voxel is repeated once and
+    /// the inner ones follow in reverse, and Zero treats the outside as 0, so mass near the border
+    /// leaks out of the volume.
+    /// </summary>
+    public enum ConvolveBoundary
+    {
+        Replicate,
+        Mirror,
+        Zero
+    }
+
     [Serializable]
     public class Array3DInt32
     {
@@ -110,8 +123,9 @@
         /// <summary>
         /// Radii are Gaussian standard deviations in millimetres, turned into voxels by dividing by
         /// the grid spacing. An axis whose radius is zero gets no kernel and is left as it is.
-        /// </summary>
-        public void SmoothGaussianMm(double radiusMmX, double radiusMmY, double radiusMmZ)
+        /// boundary picks how the ends of each line are padded; the default repeats the edge voxel.
+        /// </summary>
+        public void SmoothGaussianMm(double radiusMmX, double radiusMmY, double radiusMmZ, ConvolveBoundary boundary = ConvolveBoundary.Replicate)
         {
             if (radiusMmX == 0 && radiusMmY == 0 && radiusMmZ == 0)
             {
@@ -128,7 +142,7 @@
             double[] kernelY = radiusVoxY > 0 ? SmoothGaussianKernel(radiusVoxY) : null;
             double[] kernelZ = radiusVoxZ > 0 ? SmoothGaussianKernel(radiusVoxZ) : null;
 
-            ConvolveSeparable(kernelX, kernelY, kernelZ);
+            ConvolveSeparable(kernelX, kernelY, kernelZ, boundary);
         }
 
         /// <summary>
@@ -165,7 +179,7 @@
         }
         /// <summary>
         /// Parameters for one worker: direction, line count and length, strides, kernel radius, the
-        /// shared Q16 weights, and the inclusive range of planes.
+        /// shared Q16 weights, the inclusive range of planes, and the boundary mode.
         /// </summary>
         struct ConvolveSeparableThreadParameters
         {
@@ -178,14 +192,16 @@
             public int Lines;
             public int ImIS;
             public int ImIE;
+            public ConvolveBoundary Boundary;
         }
 
         /// <summary>
         /// Runs one pass for each non-null kernel in the order X, Y, Z, each pass fully joined
         /// before the next, because it reads the previous pass's output. Kernels are assumed to
-        /// have odd length, with KernelR = (Length - 1) / 2 taps on each side.
-        /// </summary>
-        public void ConvolveSeparable(double[] kernelX, double[] kernelY, double[] kernelZ)
+        /// have odd length, with KernelR = (Length - 1) / 2 taps on each side. boundary decides
+        /// what lies beyond the ends of each line and defaults to repeating the edge voxel.
+        /// </summary>
+        public void ConvolveSeparable(double[] kernelX, double[] kernelY, double[] kernelZ, ConvolveBoundary boundary = ConvolveBoundary.Replicate)
         {
             for (int d = 0; d <= 2; d++)
             {
@@ -255,6 +271,7 @@
                         pps[i].PixelStride = PixelStride;
                         pps[i].LineStride = LineStride;
                         pps[i].Dir = d;
+                        pps[i].Boundary = boundary;
                         pps[i].Lines = Lines;
                         pps[i].ImIS = i * ims;
                         pps[i].ImIE = (i + 1) * ims - 1;
@@ -298,21 +315,16 @@
                     {
                         System.Int32[] img = this.Values[iim];
 
-                        // Copies the first pixel into the KernelR slots before the line and the
-                        // last pixel into the KernelR slots after it, so each edge behaves as if
-                        // its value continued.
-                        for (int k = 1; k <= p.KernelR; k++)
-                        {
-                            intermediateLine[p.KernelR - k] = img[index];
-                            intermediateLine[p.PixelsPerLine - 1 + p.KernelR + k] = img[index + p.PixelStride * (p.PixelsPerLine - 1)];
-                        }
-
                         int ij = index;
                         for (int k = 0; k < p.PixelsPerLine; k++)
                         {
                             intermediateLine[p.KernelR + k] = img[ij];
                             ij += p.PixelStride;
                         }
+
+                        // Fills the KernelR slots on each side of the copied line according to
+                        // p.Boundary.
+                        PadLine(intermediateLine, p.PixelsPerLine, p.KernelR, p.Boundary);
 
 
                         // With the line offset by KernelR, taps 0..2 * KernelR cover slots k..k +
@@ -346,20 +358,15 @@
                             img[index + k] = this.Values[k][line + iim * DimX];
                         }
 
-                        // Pads the gathered column with its first and last z values, as in the
-                        // in-slice passes.
-                        for (int k = 1; k <= p.KernelR; k++)
-                        {
-                            intermediateLine[p.KernelR - k] = img[index];
-                            intermediateLine[p.PixelsPerLine - 1 + p.KernelR + k] = img[index + p.PixelStride * (p.PixelsPerLine - 1)];
-                        }
-
                         int ij = index;
                         for (int k = 0; k < p.PixelsPerLine; k++)
                         {
                             intermediateLine[p.KernelR + k] = img[ij];
                             ij += p.PixelStride;
                         }
+
+                        // Pads the gathered column by p.Boundary, as in the in-slice passes.
+                        PadLine(intermediateLine, p.PixelsPerLine, p.KernelR, p.Boundary);
 
                         for (int k = 0; k < p.PixelsPerLine; k++)
                         {
@@ -384,5 +391,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills the kernelR slots on each side of a line that already sits at
+        /// line[kernelR .. kernelR + pixelsPerLine - 1]; only values inside the line are read.
+        /// </summary>
+        private static void PadLine(System.Int64[] line, int pixelsPerLine, int kernelR, ConvolveBoundary boundary)
+        {
+            for (int k = 1; k <= kernelR; k++)
+            {
+                long before, after;
+                if (boundary == ConvolveBoundary.Zero)
+                {
+                    before = 0;
+                    after = 0;
+                }
+                else if (boundary == ConvolveBoundary.Mirror)
+                {
+                    before = line[kernelR + MirrorIndex(-k, pixelsPerLine)];
+                    after = line[kernelR + MirrorIndex(pixelsPerLine - 1 + k, pixelsPerLine)];
+                }
+                else
+                {
+                    before = line[kernelR];
+                    after = line[kernelR + pixelsPerLine - 1];
+                }
+                line[kernelR - k] = before;
+                line[pixelsPerLine - 1 + kernelR + k] = after;
+            }
+        }
+
+        /// <summary>
+        /// Maps a position outside 0..n - 1 back into the line by half-sample reflection with
+        /// period 2 * n; for n = 3, -1 gives 0, -2 gives 1 and 4 gives 1. It also holds for n = 1
+        /// and for kernels wider than the line.
+        /// </summary>
+        private static int MirrorIndex(int m, int n)
+        {
+            int period = 2 * n;
+            m %= period;
+            if (m < 0) m += period;
+            if (m >= n) m = period - 1 - m;
+            return m;
+        }
     }
 }
